The setting keys that depend on the current user are built awkwardly. One key read asks for the user twice, so the check and the Id can come from different answers, and the key layouts are hard to read at a glance. Ask for the user once per key and make the layouts readable, with every stored key unchanged.

The getter that supplies the user part of the keys calls us.GetUser() to test for null and then calls it again to take the Id. Nothing ties the two results together. If the user goes away between the calls, the null check passes and the second call still yields null, so reading a preference fails with a null reference. The second lookup is also wasted work each time a per-user key is built, and the comment there only records the oddity without giving a reason for it.

I keep the result of a single call in a local and choose between its Id and "None". The shorter form, a null-conditional followed by a null-coalescing fallback, tempts me, but it is not equivalent. A user who exists with a null Id gives null today, and that form would turn it into "None", moving that user onto the keys of the signed-out state. An explicit test on the user keeps the two cases apart.

The key properties have a related readability problem. Three use string.Format with a positional placeholder, so the reader has to match {0} to UserId at the far end of the line, while the restore-prompt key uses concatenation. Interpolated strings in expression-bodied properties show each layout directly and in one style. The program already uses an expression-bodied property for Preferences in its service factory, so the language version should allow this.

Saved data depends on the exact key text, so that is what a test should pin down. With a user whose Id is 42, the last visited issue key is 42-LAST_VISITED_ISSUE under both forms; with no user it is None-LAST_VISITED_ISSUE under both. For client version 2.1 the restore-prompt key stays PromptedForRestoring-2.1. A null Id still formats as an empty prefix, giving -CURRENT_TITLE as before. A stub users service that returns a user first and null afterwards is worth a test too: today the first key read throws, whereas with one lookup it uses that user's Id. Counting the calls on the same stub should show one per key rather than two.

@@ -23,12 +23,9 @@
         {
             get
             {
-                // GetUser is called a second time to read the Id.
-                if (us.GetUser() != null)
-                {
-                    return us.GetUser().Id;
-                }
-                return "None";
+                // One lookup, so that the null check and the Id belong to the same user.
+                var user = us.GetUser();
+                return user != null ? user.Id : "None";
             }
         }
 
@@ -37,13 +34,13 @@
 		/// <summary>
 		/// For user 42 this gives 42-LAST_VISITED_ISSUE.
 		/// </summary>
-		private string LastVisitedIssueKey { get { return string.Format("{0}-LAST_VISITED_ISSUE", UserId); } }
-		private string LastVisitedIssuePageKey { get { return string.Format("{0}-LAST_VISITED_ISSUE_PAGE", UserId); } }
-		private string CurrentTitleKey { get { return string.Format("{0}-CURRENT_TITLE", UserId); } }
+		private string LastVisitedIssueKey => $"{UserId}-LAST_VISITED_ISSUE";
+		private string LastVisitedIssuePageKey => $"{UserId}-LAST_VISITED_ISSUE_PAGE";
+		private string CurrentTitleKey => $"{UserId}-CURRENT_TITLE";
         /// <summary>
         /// For client version 2.1 this gives PromptedForRestoring-2.1.
         /// </summary>
-        private string PromptedForRestoringKey { get { return "PromptedForRestoring-" + Factory.Configuration.GetConfig().ClientVersion; } }
+        private string PromptedForRestoringKey => $"PromptedForRestoring-{Factory.Configuration.GetConfig().ClientVersion}";
 
 		public TorritixPreferences (IServiceFactory factory)
 		{
